Applying a repair through the elevated session can block forever. After the plan id is sent, the caller waits for the helper's reply with no limit, so a helper that stalls in the middle of a repair freezes whoever called it. Callers should be able to pass an optional upper bound on that wait. When it runs out, the session should be closed and a clear timeout error raised. Existing callers must behave exactly as they do now.

Today ApplyAsync writes the plan id to the pipe and then calls Read(pipe), expecting "done". Read goes through ReadBytes, which loops on Stream.Read until the length prefix and the payload have arrived. The wait ends only when bytes arrive or the peer closes the pipe, which shows up as EndOfStreamException. If the helper process dies, the caller gets an error. If the helper is alive but stuck inside the repair, nothing ever arrives and the caller's task never finishes. The form or the browser-policy path that awaits it then hangs with it. Serve has its own answer for the opposite direction: it reads on a separate task and polls it every second. The client side has nothing similar.

I want ApplyAsync to take an optional timeout in milliseconds. It defaults to System.Threading.Timeout.Infinite, so DoctorRepair.ApplyAsync and the browser-policy code, which pass only a plan, keep the current behaviour. With the infinite value the new private ReadWithin calls Read(pipe) directly, exactly as now. With a finite value it runs Read on a task and waits on that task's handle for at most the given time. I considered setting a read timeout on the pipe stream instead, but named pipe streams do not support ReadTimeout. A partly consumed frame would also leave the stream out of sync. So the only clean way out after a timeout is to give up on the session as a whole.

That is what ReadWithin does when the wait expires. It calls Dispose, which sends "close", disposes the pipe and clears Active. It also either waits for the helper or schedules the workspace cleanup in the background. Closing the pipe makes the abandoned Read fail, so I attach a faulted-only continuation that reads the task's Exception and leaves nothing unobserved. Then it throws TimeoutException. On success I use GetAwaiter().GetResult() instead of Result, so an IOException or EndOfStreamException from Read reaches the caller unwrapped, as it does today, and not inside an AggregateException. A zero or negative value other than Infinite is rejected with ArgumentOutOfRangeException before anything is written to the pipe. That way no request is left half-sent.

There are some edge cases. After a timeout the session is disposed, so a further ApplyAsync on it hits the existing disposed check and gets the "Сеанс системного восстановления закрыт." error. Dispose is idempotent, so the form's later Dispose call is harmless. The stalled helper will eventually try to write "done" to a closed pipe, fail inside Serve and return 2. The comment above Write(pipe, plan.Id) needs to mention the optional limit. A test should pin down three things: the default path still returns the decoded result, a zero timeout throws before anything is sent, and a stalled reply produces TimeoutException with Active cleared.

For example, suppose a helper sits in RunElevated for ten minutes. With ApplyAsync(plan) the caller waits all ten minutes and then reads result.json. With ApplyAsync(plan, 60000) the caller gets TimeoutException after about sixty-two seconds (sixty seconds of waiting plus Dispose's two-second wait for the helper to exit), and the session is gone. ApplyAsync(plan, 0) throws ArgumentOutOfRangeException at once.

@@ -102,17 +102,19 @@
                     Active = session; return session;
                 } catch { session.Dispose(); throw; }
             }); }
-        internal Task<DoctorRepairResult> ApplyAsync(DoctorRepairPlan plan) {
+        internal Task<DoctorRepairResult> ApplyAsync(DoctorRepairPlan plan, int timeout = System.Threading.Timeout.Infinite) {
             return Task.Run(delegate {
                 if (disposed || !pipe.IsConnected) throw new IOException("Сеанс системного восстановления закрыт.");
+                if (timeout < 1 && timeout != System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
                 DoctorRepair.Validate(plan, plan.Id);
                 // The plan must name this very process (id plus exact start ticks) and user, the
                 // same values handed to the helper at launch.
                 using (Process current = Process.GetCurrentProcess()) if (!PlanOwnerMatches(plan, current.Id, current.StartTime.ToUniversalTime().Ticks, WindowsIdentity.GetCurrent().User.Value)) throw new IOException("План создан другим клиентом.");
-                // Request/reply: send the plan id, expect "done", then read result.json from the
-                // plan's bucket, capped at 64 KiB before decoding.
+                // Request/reply: send the plan id, expect "done" within timeout (no limit by
+                // default), then read result.json from the plan's bucket, capped at 64 KiB before
+                // decoding.
                 Write(pipe, plan.Id);
-                if (Read(pipe) != "done") throw new IOException("Помощник не подтвердил завершение операции.");
+                if (ReadWithin(timeout) != "done") throw new IOException("Помощник не подтвердил завершение операции.");
                 string path = Path.Combine(DoctorRepair.Bucket(plan.Id, plan.OwnerSid), "result.json");
                 if (!File.Exists(path) || new FileInfo(path).Length > 65536) throw new IOException("Помощник не вернул результат восстановления.");
                 return JsonFile.Decode<DoctorRepairResult>(File.ReadAllBytes(path));
@@ -139,6 +141,19 @@
         /// large buffer.
         /// </summary>
         private static string Read(Stream stream) { int size = BitConverter.ToInt32(ReadBytes(stream, 4), 0); if (size < 1 || size > 256) throw new IOException("Некорректный ответ диагностики."); return Encoding.UTF8.GetString(ReadBytes(stream, size)); }
+        /// <summary>
+        /// Waits for the helper's reply at most timeout milliseconds; Timeout.Infinite reads without
+        /// a limit, as before. On expiry the session is disposed, which closes the pipe and ends the
+        /// pending read, and TimeoutException is thrown.
+        /// </summary>
+        private string ReadWithin(int timeout) {
+            if (timeout == System.Threading.Timeout.Infinite) return Read(pipe);
+            Task<string> reply = Task.Run(delegate { return Read(pipe); });
+            if (((IAsyncResult)reply).AsyncWaitHandle.WaitOne(timeout)) return reply.GetAwaiter().GetResult();
+            Dispose();
+            reply.ContinueWith(delegate(Task<string> abandoned) { Exception ignored = abandoned.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException("Помощник диагностики не ответил вовремя.");
+        }
         /// <summary>
         /// The exact start-time match rejects a later process that reused the same id. The owner
         /// must also be in the caller's Windows session and its token user must equal sid.
